The star candy only ever shuttles between the first two entries of starCandyPos. The array accepts any number of points, yet a third or later one is silently ignored, so a longer flight path cannot be laid out in the scene. Let each object choose in the inspector how it uses its points: the first two only, the whole path out and back through every point, or the whole path and then straight back to the start. Objects already placed must keep moving exactly as they do now, with the same leg times and the same shorter first leg.

The path lives in starCandyPos, a public GameObject array, so whoever sets up the scene can drop in as many points as they like. The loop in TimeCheck does not care how many there are. Each pass makes a leg to point 0, then calls StarMove(1), waits 1.0 s, yields a frame and starts over. The index 1 is a literal, so the length of the array never enters into it. That is the whole cause: the data allows a route, and the loop hard-codes a shuttle.

With four points assigned, the present loop visits 0, 1, 0, 1 and so on, and points 2 and 3 never attract the candy. Nothing warns about it either; the extra entries simply have no effect. Someone building a longer route has no way to get it from this component, although the inspector suggests that they can.

The simplest idea is to always run to the end of the array. I don't want that, because an object somewhere may already have a third entry that does nothing today, and it would suddenly start flying there. I can't tell from the code whether such a scene exists, so the safe course is a choice whose default is the current behaviour. A new public field that an existing scene has no stored value for takes its initialiser, and I also make FirstTwo the first enum member, so that zero means the same thing.

A plain bool would cover "first two" against "all points", but it leaves open what happens at the far end. Coming back through the intermediate points and cutting straight back to the start are both reasonable for a longer route, and they look quite different. With only two points they are the same, which is why the question has not come up so far. A three-valued PathMode settles it in one field, and it reads clearly as a dropdown, where two bools would allow a combination that means nothing.

For the loop, I considered keeping a current index and a direction and making one leg per turn of the while. That would be compact, but the yield return null at the bottom would then run after every leg instead of once per pass, which slightly shifts the timing for existing objects. Keeping the pass as the unit avoids this. The leg to point 0 stays as it is, an outbound for loop runs from 1 to the farthest index, and a second loop handles the way back only for BackAndForth.

The farthest index comes from a small LastPointIndex method: 1 for FirstTwo, and starCandyPos.Length - 1 otherwise. In FirstTwo the outbound loop therefore runs once, calling StarMove(1) and waiting 1.0 s, and the return part is skipped. That is the same sequence of calls and waits as now, including the single extra frame per pass.

Take four points in BackAndForth. The outbound loop visits 1, 2 and 3, and the return loop starts at 2 and ends at 1, because its condition is i > 0. Point 0 is left to the next pass, so the route is 0, 1, 2, 3, 2, 1, 0 and the candy does not aim at point 0 twice in a row. The waits add up to 6.0 s per pass, or 5.6 s for the first one with its 0.6 s opening wait. In Loop the same four points give 0, 1, 2, 3, 0, with 4.0 s of waits per pass, or 3.6 s the first time. The present code spends 2.0 s and 1.6 s on its two legs.

Two points give 0, 1, 0, 1 in all three modes, so picking a mode on a simple shuttle does no harm. With a single point, the two whole-path modes get a farthest index of 0, skip both loops and keep aiming at point 0, whereas FirstTwo still reaches for index 1 and fails as it does today. I leave that alone, since FirstTwo is meant to be the existing behaviour. An empty array has no point 0 to go to in any mode.

Every leg beyond point 0 keeps the existing pace, a 0.98 s tween with a 1.0 s wait, so the wait still outlasts the tween and legs do not overlap. Widely spaced points will make the candy fly faster on those legs. Constant speed would be a separate decision about pacing, and it would alter the timing of existing objects, so I keep it out of this.

Stopping and restarting need a thought, because a pass can now be longer. The header says that ActionStop blocks further moves, so the remaining legs of a stopped pass should do nothing while its waits run out. ActionMove stops and starts the coroutine by name, which drops any half-finished route, and the new run heads for point 0 first. I spell that out in the comment there, since with a long path the jump back to the start is far more noticeable than between two points. moveCount still isn't reset, so the short opening leg remains a one-time thing.

The header and the comment above the first leg both describe a two-point shuttle, so they have to change along with the loop. A play mode test should record the order of targets: 0, 1, 0, 1 for the default mode with four points assigned, 0, 1, 2, 3, 2, 1, 0 for BackAndForth, and 0, 1, 2, 3, 0 for Loop. It should also restart partway through a route and check that the next target is point 0.

@@ -1,7 +1,8 @@
 /*
- * Moves this object back and forth between two path points while actionBool is set, turning to
- * face each point before tweening to it. ActionMove starts the TimeCheck loop, and ActionStop
- * halts the current tween and blocks further moves.
+ * Moves this object along the points of starCandyPos while actionBool is set, turning to face
+ * each point before tweening to it. pathMode chooses between shuttling over the first two points
+ * and travelling the whole path. ActionMove starts the TimeCheck loop, and ActionStop halts the
+ * current tween and blocks further moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,16 @@
     public GameObject[] starCandyPos;
     public GameObject spacePirateRocket;
     public GameObject followCandy;
+
+    // Which points of starCandyPos a pass visits, and how it gets back to point 0.
+    public enum PathMode
+    {
+        FirstTwo,       // 0, 1 and back to 0; any further points are ignored
+        BackAndForth,   // out to the last point, then back through the points in between
+        Loop            // out to the last point, then straight back to point 0
+    }
+    public PathMode pathMode = PathMode.FirstTwo;
+
     bool stopBool = false;
     bool actionBool = false;
     int moveCount;
@@ -38,8 +49,9 @@
     {
         actionBool = true;
         stopBool = false;       
-        // Restarting TimeCheck by name keeps a single loop; moveCount is not reset, so the shorter
-        // first leg happens only once per component.
+        // Restarting TimeCheck by name keeps a single loop, and every restart heads for point 0
+        // first, whatever pathMode is. moveCount is not reset, so the shorter first leg happens
+        // only once per component.
         StopCoroutine("TimeCheck");
         StartCoroutine("TimeCheck");
     }
@@ -72,6 +84,17 @@
         }
     }
 
+    // Index of the farthest point a pass travels to before it heads back to point 0.
+    private int LastPointIndex()
+    {
+        if (pathMode == PathMode.FirstTwo)
+        {
+            return 1;
+        }
+
+        return starCandyPos.Length - 1;
+    }
+
     private IEnumerator TimeCheck()
     {
         while (true)
@@ -80,8 +103,9 @@
             if (actionBool)
             {
               // First pass: a 0.58 s leg to point 0 with a 0.6 s wait; later passes use a 0.98 s
-              // leg and a 1.0 s wait. Each pass then makes the leg to point 1, and each wait
-              // outlasts its tween, so one leg ends before the next begins.
+              // leg and a 1.0 s wait. Each pass then makes the legs beyond point 0 that pathMode
+              // asks for, also at 0.98 s and 1.0 s. Each wait outlasts its tween, so one leg ends
+              // before the next begins.
               if(moveCount == 0)
               {                
                   StarMove2(0);                 
@@ -94,8 +118,24 @@
                  yield return new WaitForSeconds(1.0f);
               }
 
-              StarMove(1);
-              yield return new WaitForSeconds(1.0f);
+              // Outbound: point 1 up to the farthest point.
+              int lastPoint = LastPointIndex();
+              for (int i = 1; i <= lastPoint; i++)
+              {
+                  StarMove(i);
+                  yield return new WaitForSeconds(1.0f);
+              }
+
+              // Return: the points in between, in reverse. Point 0 is left to the next pass, so
+              // it is not visited twice in a row.
+              if (pathMode == PathMode.BackAndForth)
+              {
+                  for (int i = lastPoint - 1; i > 0; i--)
+                  {
+                      StarMove(i);
+                      yield return new WaitForSeconds(1.0f);
+                  }
+              }
             }
             yield return null;
         }
